An image button always draws its picture at the picture's own size. When the picture is larger than the button, it gets a negative offset and spills over the edges, covering whatever sits next to it. The only remedy today is to ship a separate, smaller image for every button size. A button should be able to opt in to having an oversized picture scaled down, in proportion, so that it stays inside, optionally with a margin around it. Small pictures must never be enlarged, and buttons that do not opt in must look exactly as they do now.

The placement code in Render takes the width and height straight from m_surfaceDescription and centres that rectangle in the button's size. Nothing there compares the two sizes. The comment above it admits the result: an image larger than the button gets a negative offset and extends past it. So the spill is a known consequence of centring without ever limiting.

A concrete case shows how it looks. Take a button 40 px wide and 30 px high with a 64 by 32 image. The present lines give left = X + (40 - 64) / 2, which is X - 12, and top = Y + (30 - 32) / 2, which is Y - 1. The quad is 64 px wide, so it runs from X - 12 to X + 52 over a button that ends at X + 40. Anything within 12 px on either side is drawn over.

The cause is that the button has no notion of how much room the image may take. The caller can choose the file through ImagePath but cannot say how that file should relate to the button. This class is the right place to settle it, because it is the one that holds both the cached image size and the button size when it places the picture.

I make it opt-in. The time control, the scroll bar, the combo box and the colour palette widget all create these buttons and set ImagePath, and some of them may have artwork that deliberately overhangs. Scaling by default could change how they look without anyone asking for it. A boolean, ShrinkImageToFit, that starts out false keeps the own-size placement for all of them.

The margin is a second property, ImagePadding, in pixels per side, starting at 0. A picture pressed right up against the border of a button tends to look cramped, and whoever turns shrinking on is likely to want some air. It only has meaning together with shrinking: for an image drawn at its own size, centring already decides the gap. I say so in its comment so that nobody sets it alone and wonders why nothing moves. A negative margin would quietly bring the overhang back, so the setter raises it to 0.

I considered stretching the image to the button's full size, which would be less code. It would distort any picture whose proportions differ from the button's, and it would blow small icons up into blurry ones. I also considered clipping the quad at the button's edge, but that cuts off part of the symbol, which is worse than a smaller symbol on a control whose only label is its picture. Scaling down in proportion avoids both problems.

For the arithmetic I stay with integers. Computing a float scale and multiplying back risks a result just under the intended whole number, which truncates to one pixel too few. Comparing areaWidth * height with areaHeight * width tells me exactly which side is the tighter one. That side then takes the available length as it is, and the other is derived with a single multiplication and division. The order matters inside each branch: the derived side has to be computed before the limiting side is overwritten.

Running the earlier example with shrinking on and a margin of 4, the room is 32 by 22. The comparison is 32 * 32 = 1024 against 22 * 64 = 1408, so width is the tighter side. The height becomes 32 * 32 / 64 = 16 and the width 32. Centred, that gives left = X + 4 and top = Y + 7, and the picture ends at X + 36, inside the button with the requested margin. With shrinking off, the same button still gets X - 12 and Y - 1 at 64 by 32.

The quiet cases need the same care. A 32 px square image on a 40 px square button with shrinking on and no margin fits already, so neither size test triggers and left stays X + 4, as today. A very flat image could have its derived side round down to 0 and vanish, so I keep that side at 1 px at least. If the margin eats the whole button, the room is held at 0 rather than going negative, the limiting side becomes 0, and the rectangle has no area, so there should be nothing to see. That seems the honest answer to an impossible request.

I put the calculation in its own protected method, GetImageBounds, instead of growing Render. Render then only unpacks a rectangle into left, top, width and height, the same four names it has now, so the drawing that follows should not need to know whether scaling took place. Since the rectangle is worked out on each call, changing either property, or resizing the button, takes effect the next time it is drawn, with no reload of the texture. The description at the top of the file has to mention the new behaviour, and Math requires the System namespace.

One thing I leave alone is texture filtering. A reduced image is sampled with whatever minification filter the device has at that moment, and if that is point sampling, thin strokes in an icon can drop out. The device state is shared with everything else on screen, so I do not want to alter it from a button as a side effect. How a strongly reduced icon looks still has to be checked by eye in the running program.

Tests should pin down the rectangle, which can be reached from a small derived class because the method is protected. The cases worth having are an oversized image with shrinking off, the same one with shrinking on for a wide and for a tall picture, a small image that must not grow, a margin that forces an otherwise fitting image to shrink, a negative margin read back as 0, and a margin larger than the button. For each shrunk result, the gap on every side should be no smaller than the margin whenever there is room at all.

@@ -1,9 +1,12 @@
 /*
  * A push button that draws an image texture centred in its area, on top of whatever PushButtonBase
  * renders. Setting ImagePath loads the texture at once and caches its level-0 description, which
- * Render uses to place the image. Render draws a screen-space textured quad with alpha blending,
- * and Dispose releases the texture after the base cleanup.
+ * Render uses to place the image. The image keeps its own size unless ShrinkImageToFit is set, in
+ * which case one too large for the button is scaled down to fit inside ImagePadding. Render draws
+ * a screen-space textured quad with alpha blending, and Dispose releases the texture after the
+ * base cleanup.
  */
+using System;
 using System.Drawing;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -19,6 +22,8 @@
         private string m_ImagePath;
         private SurfaceDescription m_surfaceDescription;
         private Texture m_ImageTexture;
+        private bool m_ShrinkImageToFit = false;
+        private int m_ImagePadding = 0;
 
         #endregion
 
@@ -35,6 +40,34 @@
                 m_ImagePath = value;
                 // Every assignment reloads, even when the path is the same.
                 LoadImage();
+            }
+        }
+
+        // When true, an image too large for the button is scaled down in proportion. Smaller
+        // images are never enlarged. When false, the image is always drawn at its own size.
+        public bool ShrinkImageToFit
+        {
+            get
+            {
+                return m_ShrinkImageToFit;
+            }
+            set
+            {
+                m_ShrinkImageToFit = value;
+            }
+        }
+
+        // Pixels kept free on each side of a shrunk image. Has no effect unless ShrinkImageToFit
+        // is set. Negative values count as 0.
+        public int ImagePadding
+        {
+            get
+            {
+                return m_ImagePadding;
+            }
+            set
+            {
+                m_ImagePadding = Math.Max(0, value);
             }
         }
 
@@ -66,19 +99,53 @@
         }
         #endregion
 
+        #region Image Placement
+        // Returns the screen rectangle of the image, centred in the button.
+        protected Rectangle GetImageBounds()
+        {
+            int width = m_surfaceDescription.Width;
+            int height = m_surfaceDescription.Height;
+
+            if (m_ShrinkImageToFit)
+            {
+                int areaWidth = Math.Max(0, this.size.Width - 2 * m_ImagePadding);
+                int areaHeight = Math.Max(0, this.size.Height - 2 * m_ImagePadding);
+                if (width > areaWidth || height > areaHeight)
+                {
+                    // The tighter side takes the whole area; the other follows in proportion,
+                    // but keeps at least one pixel so that flat images do not vanish.
+                    if (areaWidth * height <= areaHeight * width)
+                    {
+                        height = Math.Max(1, height * areaWidth / width);
+                        width = areaWidth;
+                    }
+                    else
+                    {
+                        width = Math.Max(1, width * areaHeight / height);
+                        height = areaHeight;
+                    }
+                }
+            }
+
+            // Example: a 40 px wide button with a 32 px image gives left = X + 4. An image drawn
+            // larger than the button gets a negative offset and extends past it.
+            int left = AbsoluteLocation.X + (this.size.Width - width) / 2;
+            int top = AbsoluteLocation.Y + (this.size.Height - height) / 2;
+            return new Rectangle(left, top, width, height);
+        }
+        #endregion
+
         public override void Render(WorldWind.DrawArgs drawArgs)
         {
             base.Render(drawArgs);
 
             if (Visible && m_ImageTexture != null)
 			{
-				// Centres the image. Example: a 40 px wide button with a 32 px image gives left =
-				// X + 4. An image larger than the button gets a negative offset and extends past
-				// it.
-				int left = AbsoluteLocation.X + (this.size.Width - m_surfaceDescription.Width) / 2;
-				int top = AbsoluteLocation.Y + (this.size.Height - m_surfaceDescription.Height) / 2;
-				int width = m_surfaceDescription.Width;
-				int height = m_surfaceDescription.Height;
+				Rectangle bounds = GetImageBounds();
+				int left = bounds.Left;
+				int top = bounds.Top;
+				int width = bounds.Width;
+				int height = bounds.Height;
 				
 				int curColor =
 					Color.FromArgb( 255, 255, 255, 255 ).ToArgb();
